Settings arrays can be given plain values such as numbers or strings one at a time, but there is no matching way to read them back item by item. Reading should be able to step through such arrays, so what a feature saves this way can be restored.

`WriteValue(object value)` adds a bare value to the array the cursor is in, so a settings tree can hold something like `[0.5, 1.5]`. On the reading side, the class comment describes the unnamed forms as entering the next item, which suits nested sections but not a number or a string. `HasMoreArrayItems` does report that such items are waiting, but it only compares `cursor.Next` with the count and moves nothing. The writing half of the cursor therefore has an operation with no reading half.

I add an unnamed `ReadObject()` that returns the item at `cursor.Next` and advances. It follows the existing habit of pairing named and unnamed forms, and it returns `object` because `WriteValue` accepts `object`. I considered a typed variant for each kind of value, but one raw read covers everything that can be written, and the caller can convert. That conversion matters: a whole number that has been through JSON text probably comes back as a wider integer type than the one written, so callers should use `Convert` rather than a direct cast.

With `[0.5, 1.5]` under a fresh cursor, `HasMoreArrayItems` returns true today, but the one call that moves past a plain item is the unnamed `BeginReadSection`, which returns false and does not hand the item over. With the new method, the first call gives 0.5, the second gives 1.5, and `HasMoreArrayItems` then returns false. A third call throws `KeyNotFoundException`, in line with the rule in the class comment for values that are not present; calling it outside an array does the same. I prefer that to returning null, because a stored null is a legitimate item and has to stay distinguishable from the end. The class comment needs to mention the plain-item forms as well.

Features probably receive the object as `PlugIn.ISettingsFile`, so that interface likely needs the same member before they can call it; that still has to be checked. Adding a public overload here does not disturb callers that construct a `SettingsFile` and pass it on. A test should write a number, a string and a null into an array, read them back in order through a new `SettingsFile`, and pin the exception past the last item and outside an array.

@@ -13,7 +13,9 @@
 	/// of a settings file. Sections are nested JavaScriptObjects, arrays are JavaScriptArrays.
 	/// Reading or writing walks a cursor: BeginReadSection/WriteBeginSection enter a section,
 	/// the unnamed forms enter the next item of the array the cursor is in, and the End calls
-	/// step back out. A value that is not present throws KeyNotFoundException.
+	/// step back out. Plain array items are appended with the unnamed WriteValue and read in
+	/// order with the unnamed ReadObject. A value or item that is not present throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public class SettingsFile : PlugIn.ISettingsFile
 	{
@@ -193,6 +195,17 @@
 			return cursor != null && cursor.Next < cursor.Items.Count;
 		}
 
+		/// <summary>
+		/// Reads the next item of the array the cursor is in, as it is stored, and moves past it.
+		/// </summary>
+		public object ReadObject()
+		{
+			ArrayCursor cursor = levels.Peek() as ArrayCursor;
+			if (cursor == null || cursor.Next >= cursor.Items.Count)
+				throw new KeyNotFoundException("There is no further array item to read.");
+			return cursor.Items[cursor.Next++];
+		}
+
 		//-----------------------------
 		// writing
 		//-----------------------------
@@ -233,6 +246,9 @@
 			Section[propertyName] = value;
 		}
 
+		/// <summary>
+		/// Appends a plain item to the array the cursor is in; ReadObject() reads it back.
+		/// </summary>
 		public void WriteValue(object value)
 		{
 			((ArrayCursor)levels.Peek()).Items.Add(value);
